The editor tests only ever accept the script's prompts: the link, colour and table buttons get an answer typed in and OK pressed. Nothing covers a person pressing Cancel. Then prompt() returns null instead of a string, and that is a different path through the toolbar script. Whether Cancel leaves the selection alone, inserts nothing, and opens no follow-up dialog is untested. I want the test helpers to be able to cancel a prompt, and I want cases for cancelling each of these buttons. The tests should also check that a cancelled prompt does not stop the next command from working.

Right now the `Click` helper does everything a toolbar button needs. It finds the image by its alt text and clicks it. Then, for each string in `answers`, it switches to the alert, types the answer with `SendKeys` and calls `Accept`. Every prompt in the suite is therefore answered with OK. The closest thing to a refusal is `Click("Insert Link", "")`, which accepts an empty string. That is not what Cancel does. With an empty answer, the script's prompt() hands back `""`. With Cancel it hands back null. A toolbar script that checks for one and not the other behaves differently on the two paths, so the empty-answer test says nothing about Cancel.

The gap is plain in the helper. There is no way to reach `IAlert.Dismiss` from a test, so no test can exercise the cancel path. The most common way for a person to back out of these buttons is untested. I want a way to cancel a prompt, and cases built on it for every button that prompts: Insert Link, Text Color, Background Color, and Insert Table at each of its two prompts.

My first thought was to overload the meaning of `answers`, so that a null entry means "press Cancel here". I am not doing that, because it clashes with C#'s params rules. `Click("Insert Link", null)` binds null to the whole `string[]`, not to one element. That gives a null array and a `NullReferenceException` in the foreach, not a cancel. Callers would need `(string)null` or a named constant, and the rule is easy to get wrong silently. A separate helper that answers the given prompts and then cancels the next one reads better in the tests: `ClickAndCancel("Insert Table", "2")` says exactly what happens. It also leaves every existing `Click` call meaning what it means today.

To share the work, I am splitting `Click` into two small pieces. One presses the button image. The other answers the prompts in order. `Click` becomes those two calls. `ClickAndCancel` is those two calls, then `driver.SwitchTo().Alert().Dismiss()`. The alt-text comment and the "answers go in order" comment move with the code they describe, so both stay true. `Click` keeps its name, its parameters and its behaviour.

Dismissing the prompt is only half the check. A script that mishandles null might react in one of two ways. It might open the next prompt anyway, for example asking for columns after the rows prompt was cancelled. Or it might show an alert complaining about the missing value. Either way an alert stays open. The next WebDriver command would then fail with an unhandled-alert error that points at the wrong line. So after cancelling, I check that no further dialog appears. That check is the core of the new cases: cancelling must end the command.

The check works like `IsOnPage`, which already probes by catching an exception. Here I try `SwitchTo().Alert()`. `NoAlertPresentException` means all is well. If an alert is there, I read its text, dismiss it, and then `Assert.Null` on the text, so the failure message shows which dialog should not have opened. Dismissing before asserting matters. The browser is shared through the class fixture, and a dialog left open would likely break the navigation in the next test's constructor as well as this test.

There could be a short delay before a follow-up prompt opens. prompt() is synchronous in the page, so a second prompt in the same handler should open as soon as the first one closes. Still, the point where `Dismiss` returns and the point where the driver reports the next dialog may not line up exactly. So I look five times with `Thread.Sleep(100)` between looks, half a second in all, the same polling style as `Save`. That adds about half a second to each cancel test. I accept that for a check that would otherwise depend on timing.

Now the cases and what they expect. Bold, then cancelled Insert Link, should save `<b>word</b>`, the same as the empty-answer test. The link is not made, and the bold survives the cancelled command. A cancelled Text Color on a selection `plain` should save `plain` with no `<font>` wrapper. Today nothing pins this. A script that passed the null through to the colour command could plausibly leave something like a `color="null"` tag behind, and no current test would notice.

For Background Color the existing colour test already shows two facts. The area starts as `rgba(255, 255, 255, 1)`. The background survives a Save, since the green is still read back afterwards. So the cancel case checks white right after the cancel, saves `shade`, and checks white again after the reload. That shows the cancel stored nothing to bring back.

Insert Table has two prompts, so it gets two cases. Cancelling the first means no columns are asked for. Answering `2` and cancelling the second means rows were given but columns were not. In both, the saved Text must not contain `<table`. In the first, `AssertNoPromptIsOpen` also checks that the script did not go on to ask for columns. Compare with the existing table test: answers `2` and `3` give two `<tr>` and six `<td>&nbsp;</td>`. With the new line `ClickAndCancel("Insert Table", "2")`, the Text has no table at all, and only one dialog was ever opened after the first answer.

The last case checks that the editor still works after a cancel. I select `again`, cancel Text Color, then use `Click("Text Color", "#0000ff")` normally. The expected result is `<font color="#0000ff">again</font>`. This catches a script that loses the selection or gets stuck after a null, which the single-command cases would not show.

The header comment says the tests "answer the script's prompts". With these cases that is only half of it, so I am extending it to say they answer or cancel them. The class summary still holds: every new case ends by asserting on what Save brings back, or, for the background, on the colour read after it.

I am leaving some things as they are. The `/usr/bin` paths, the fixture, the navigation in the constructor and `Save`'s wait are all unchanged. No existing assertion is loosened. The existing `Click` calls, with their answers, behave exactly as before, because the refactor only moves the same statements into two methods called in the same order. `NoAlertPresentException` and `IAlert` come from `OpenQA.Selenium`, and `Thread` from `System.Threading`. Both namespaces are already imported, so no new `using` is needed. `Assert.DoesNotContain` with a substring and a string is part of xUnit's assertions.

@@ -2,8 +2,8 @@
  * Browser starts a single headless Chromium through chromedriver, and xUnit's class fixture shares
  * it with every test in EditorScriptTests before disposing it once. Each test's constructor loads
  * the example page again, so a test never sees another's edits. The tests then drive the edit
- * area, the toolbar images and the dropdowns, answer the script's prompts, and read the Text that
- * the Save post back shows. The browser and driver must be at /usr/bin.
+ * area, the toolbar images and the dropdowns, answer the script's prompts or cancel them, and
+ * read the Text that the Save post back shows. The browser and driver must be at /usr/bin.
  */
 using System;
 using System.Threading;
@@ -71,9 +71,31 @@
 		/// <summary>Clicks a toolbar button and gives each prompt that it opens its answer</summary>
 		private void Click(string button, params string[] answers)
 		{
+			Press(button);
+			Answer(answers);
+		}
+
+		/// <summary>Clicks a toolbar button, answers its first prompts and cancels the one after them</summary>
+		private void ClickAndCancel(string button, params string[] answers)
+		{
+			Press(button);
+			Answer(answers);
+			// Dismiss presses Cancel, so the script's prompt() returns null rather than a string.
+			driver.SwitchTo().Alert().Dismiss();
+			// Cancelling should end the command: neither a further prompt nor a complaint about
+			// the missing answer may follow.
+			AssertNoPromptIsOpen();
+		}
+
+		private void Press(string button)
+		{
 			// Buttons are images matched by their alt text, so the name has to equal the alt
 			// exactly.
 			driver.FindElement(By.CssSelector("img[alt='" + button + "']")).Click();
+		}
+
+		private void Answer(string[] answers)
+		{
 			// Answers go to the prompts in the order the button opens them.
 			foreach (string answer in answers)
 			{
@@ -116,6 +138,29 @@
 			}
 		}
 
+		private void AssertNoPromptIsOpen()
+		{
+			// A prompt that the script opens after a cancel shows up at once, but five looks
+			// 100 ms apart also catch one that is a moment late.
+			for (int i = 0; i < 5; i++)
+			{
+				string text = null;
+				try
+				{
+					IAlert extra = driver.SwitchTo().Alert();
+					text = extra.Text;
+					// Closing it keeps the shared browser usable for the tests that follow.
+					extra.Dismiss();
+				}
+				catch (NoAlertPresentException)
+				{
+				}
+				// The text of a dialog that should not be there becomes the failure message.
+				Assert.Null(text);
+				Thread.Sleep(100);
+			}
+		}
+
 		[Fact]
 		public void TypedTextIsSaved()
 		{
@@ -133,6 +178,18 @@
 			Click("Bold");
 			// An empty answer to the link prompt leaves the bold text without a link.
 			Click("Insert Link", "");
+
+			Assert.Equal("<b>word</b>", Save());
+		}
+
+		[Fact]
+		public void CancellingTheLinkPromptLeavesTheBoldTextUnlinked()
+		{
+			TypeAndSelect("word");
+			Click("Bold");
+			// Cancel, unlike the empty answer above, makes prompt() return null; neither may
+			// produce a link.
+			ClickAndCancel("Insert Link");
 
 			Assert.Equal("<b>word</b>", Save());
 		}
@@ -153,6 +210,27 @@
 		}
 
 		[Fact]
+		public void CancellingTheTextColourPromptLeavesTheTextUncoloured()
+		{
+			TypeAndSelect("plain");
+			ClickAndCancel("Text Color");
+
+			Assert.Equal("plain", Save());
+		}
+
+		[Fact]
+		public void CancellingTheBackgroundColourPromptKeepsTheWhiteBackground()
+		{
+			TypeAndSelect("shade");
+			ClickAndCancel("Background Color");
+			Assert.Equal("rgba(255, 255, 255, 1)", EditArea.GetCssValue("background-color"));
+
+			// The background survives a Save, so white afterwards shows nothing was stored.
+			Assert.Equal("shade", Save());
+			Assert.Equal("rgba(255, 255, 255, 1)", EditArea.GetCssValue("background-color"));
+		}
+
+		[Fact]
 		public void InsertTableMakesAnEmptyTableOfTheAskedSize()
 		{
 			EditArea.Click();
@@ -165,6 +243,25 @@
 		}
 
 		[Fact]
+		public void CancellingTheRowPromptInsertsNoTable()
+		{
+			EditArea.Click();
+			// The columns are not asked for once the rows are cancelled.
+			ClickAndCancel("Insert Table");
+
+			Assert.DoesNotContain("<table", Save());
+		}
+
+		[Fact]
+		public void CancellingTheColumnPromptInsertsNoTable()
+		{
+			EditArea.Click();
+			ClickAndCancel("Insert Table", "2");
+
+			Assert.DoesNotContain("<table", Save());
+		}
+
+		[Fact]
 		public void FontAndHeadingReachTheSelectionThroughTheDropdowns()
 		{
 			TypeAndSelect("Title");
@@ -192,5 +289,16 @@
 
 			Assert.Equal("one<br>two", Save());
 		}
+
+		[Fact]
+		public void ACancelledPromptDoesNotStopTheNextCommand()
+		{
+			TypeAndSelect("again");
+			ClickAndCancel("Text Color");
+			// The selection is still there, so the colour answered next reaches all of it.
+			Click("Text Color", "#0000ff");
+
+			Assert.Equal("<font color=\"#0000ff\">again</font>", Save());
+		}
 	}
 }
